The theft message shown when cash runs short is only ever checked for a single stolen sum. Check smaller and larger losses too, including one below a thousand, so that a popup which words or groups other amounts wrongly does not slip through.

The theory has two rows, switched by a boolean: a plain shortfall and a theft. In the theft row the news item always carries a StolenAmount of 1500, and the expected message is a fixed sentence containing $1,500. A popup that always writes a thousands separator, or mishandles five digits, would still satisfy that single sum. The loss is what the player reads in this message, so it deserves more than one value.

I replace the boolean with the stolen amount itself, where 0 means no theft, and give each row the loss text it expects. A boolean plus an amount would allow rows that contradict themselves, such as no theft with a sum attached. Another way is to build the expected text by formatting the number with N0 in the assertion, but that would repeat the formatting the popup probably uses. Literal texts in the rows state what the player should see and keep the check independent.

The rows now stand on both sides of the separator. With 900 the news item carries 900 and the message must say $900, with no separator. With 1500 the result is as strict as today: $1,500 in the same sentence. With 25000 it must say $25,000. Under the present lines neither 900 nor 25000 can be expressed at all. I expect the larger sum to be grouped in the same way, since the plain row already expects +40,000 in the same popup, though the theft text may be formatted separately and that still has to be confirmed by running it.

The plain row keeps its title and its offer, leaves News empty because its amount is 0, and still requires the message text to be null. Every theft row keeps the OH NO! title and the null offer. The comment on the response names 1,500 as the only stolen sum, so it has to speak of the row's amount instead.

@@ -217,17 +217,21 @@
         #region Rules
 
         [Theory]
-        [InlineData(false, "Not enough cash!", "+40,000")]
-        [InlineData(true, "OH NO!", null)]
-        public void NotEnoughCashOffersThePackThatCoversTheShortfallUnlessTheNewsHoldATheftsAndItsCloseButtonCloses(bool theft, string title, string amount)
-        {
-            Phone.PlayerPastTheTutorial(true);
-            // The response reports NotEnoughCash with the current player state and no news; the
-            // theft case replaces the empty News with a single steal item of 1,500.
+        // A stolen amount of 0 is a plain shortfall without a theft; the others lie on both sides
+        // of the first thousands separator.
+        [InlineData(0, "Not enough cash!", "+40,000", null)]
+        [InlineData(900, "OH NO!", null, "$900")]
+        [InlineData(1500, "OH NO!", null, "$1,500")]
+        [InlineData(25000, "OH NO!", null, "$25,000")]
+        public void NotEnoughCashOffersThePackThatCoversTheShortfallUnlessTheNewsHoldATheftsAndItsCloseButtonCloses(int stolen, string title, string amount, string loss)
+        {
+            Phone.PlayerPastTheTutorial(true);
+            // The response reports NotEnoughCash with the current player state and no news; a
+            // theft case replaces the empty News with a single steal item of the stolen amount.
             var response = new BaseServerResponse { ErrorCode = ErrorCodeType.NotEnoughCash, PlayerState = Client.LatestPlayerImage, News = new NewsItem[0] };
-            if (theft)
+            if (stolen > 0)
             {
-                response.News = new[] { new NewsItem { Type = NewsType.Steal, ByWhom = new SimplePlayer { Name = "Anne Bonny" }, StealData = new StealNewsData { StolenAmount = 1500 } } };
+                response.News = new[] { new NewsItem { Type = NewsType.Steal, ByWhom = new SimplePlayer { Name = "Anne Bonny" }, StealData = new StealNewsData { StolenAmount = stolen } } };
             }
 
             // CheckPurchaseResponse rejects the response and opens the popup. At a price of 30,000
@@ -237,7 +241,7 @@
 
             Assert.True(Phone.RunUntil(() => Phone.TextOf("MessagePopup/Title") == title, 5f), Phone.Screen());
             Assert.Equal(amount, Phone.TextOf("MessagePopup/Amount"));
-            Assert.Equal(theft ? "Anne Bonny just stole\n$1,500 from you!" : null, Phone.TextOf("MessagePopup/MessageText"));
+            Assert.Equal(stolen > 0 ? "Anne Bonny just stole\n" + loss + " from you!" : null, Phone.TextOf("MessagePopup/MessageText"));
 
             Phone.Tap("GUIManager/MessagePopup/CloseButton");
             // Closing must both close the popup and clear its title text.
